The Proc edit grid has no way to put the HOSTVER and HOSTTITLE columns out of sight for a while. The only switch it offers for them, the Has flag, destroys the column. Turning it on again builds a fresh one at the end of the grid, so settings and position are lost. Please add a public ShowHost setting that hides or shows both columns together without rebuilding them. It should be on by default so that existing screens look as they do now, also cover columns assigned later, and notify subscribers when it changes.

The grid treats the main version and main title columns as things that either exist or do not. HasHOSTVER assigns either the result of DefaultHOSTVER or null, and there is no state in between. A form that wants a narrower view for a moment, with the two columns back afterwards, has no setting on this class that says so.

The cost of using the flag for that purpose is visible in OnHOSTVERChanged. When there is an old value, it is removed from the grid's Columns and then disposed. When a new value comes in, it is initialized if necessary and passed to Columns.Add, which appends it. OnHOSTTITLEChanged does the same for its own column. Nothing from the old column is carried over to its successor.

Take a grid where the last two columns are HOSTVER and HOSTTITLE, in that order. Today, setting HasHOSTVER to false removes and disposes the first of them. Setting it to true then adds a default column behind HOSTTITLE, so the order becomes HOSTTITLE, HOSTVER. Any width, header or alignment that was set on the old object has gone with it. The header and binding are probably assigned once during component setup, so the replacement most likely arrives without them.

With ShowHost the same wish becomes a change of Visible. Setting it to false leaves both column objects in the collection at their positions and makes them invisible. Setting it back to true makes the very same objects visible again, so the order is still HOSTVER, HOSTTITLE and whatever was configured on them is intact. Nothing is disposed on either step.

I considered making the Has flags smarter, for instance by remembering the index and copying settings to the replacement. That would change what those flags mean for code that already relies on false discarding the column, and copying settings would always lag behind whatever a subclass adds to its columns. Visible is the property the platform provides for this, so I leave the flags alone and only put a comment next to the assignment in HasHOSTVER that points to the gentler choice.

A caller could of course set Visible on each column directly. That works for the columns of the moment, but both column properties can be assigned again, and a replacement arrives with its own Visible value. The caller would then have to listen to both change events to keep the pair hidden. The grid already has a handler through which every new column passes, so it is the natural keeper of that choice. One setting for the pair also fits, because the two describe the same host record as far as their names go, and one without the other is of little use.

The default needs care. The backing field starts as true, and since C# runs field initializers before the base constructor, the value is already right if the base class builds its components while constructing. With true in place, the two handlers must not force Visible to true, because a subclass may well hand in a column it has hidden itself. So they only act when ShowHost is false, and in the default state an incoming column keeps the Visible value it came with, as it does now.

For the second case, suppose ShowHost is false and a caller assigns a new HOSTTITLE column whose Visible is true. Under the present handler that column would simply show up in the grid. Under the new one it is initialized, then set to Visible false, then added, so it never appears. The assignment sits after Init on purpose, in case Init touches visibility, and before Add so that the grid receives the column in its final state.

Either column may also be absent. OnShowHostChanged checks HasHOSTVER and HasHOSTTITLE separately, so changing the setting with only one column present affects that one and does not create the other. The choice is still remembered in the field, and a column that arrives later while it is false is hidden on the way in. Setting ShowHost to true, on the other hand, shows both columns that exist, even if one of them had been hidden individually beforehand. I accept that, since the setting speaks for the pair.

For the notification I follow the order the column handlers are built around: a protected virtual method does the work, and the public event is raised after it, so a subscriber finds the columns already updated. Assigning the value already held returns early and raises nothing. I use the plain EventHandler rather than the generic change handler used for columns. A Boolean has only one possible previous value, so old and new values would tell a subscriber nothing, and I avoid assuming that the generic argument type accepts a value type.

Two comments stop being true and need mending. Both host handlers say that they take the same steps as OnCDIRChanged, and they will now take one more. The overview at the top should mention the setting too, because it explains how columns come and go. What remains to be checked is how the grid behaves when the current cell sits in a column being hidden during an edit; the DataGridView control probably moves the current cell itself, and I add no handling of my own for it.

A test should pin down the round trip: after false and then true, HOSTVER and HOSTTITLE are the same references at the same indexes, and both are visible. It should assign a fresh column while the setting is false and find it hidden, and assign an already hidden column while the setting is true and find it still hidden. It should also count events, expecting one for a real change and none for a repeated value, and confirm that a grid without HOSTVER accepts the change without gaining that column.

@@ -7,6 +7,10 @@
  * switches all eight flags on so the columns exist, and InitializeComponent then reads every
  * column property to set its binding name, header, width and type, so it needs those columns to be
  * present first.
+ *
+ * ShowHost hides or shows the HOSTVER and HOSTTITLE columns together. Unlike the Has flags it only
+ * changes their Visible property, so the columns stay in the grid with their position and
+ * settings.
  */
 #region 引用
 using System;
@@ -35,6 +39,12 @@
     private CN.Common.AyDataGridViewTextBoxColumn _SCRIPT = null;
     #endregion
 
+    /// <summary>
+    /// Holds the ShowHost choice. It starts as true, so the HOSTVER and HOSTTITLE columns are not
+    /// hidden unless a caller asks for it.
+    /// </summary>
+    private bool _ShowHost = true;
+
     /// <summary>初始化数据源定义</summary>
     protected virtual void InitializeComboBox() {
       // Replaces comboBoxTable with a new table named comboBox whose four columns are all strings.
@@ -266,6 +276,8 @@
       set {
         // Repeating the current state is ignored.
         if (HasHOSTVER == value) return;
+        // False discards the column together with its settings. ShowHost is the way to hide it and
+        // bring the same column back later.
         HOSTVER = value? DefaultHOSTVER(): null;
       }
     }
@@ -288,7 +300,8 @@
 
     /// <summary>主版本数据列改变事件方法</summary>
     protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      // Same steps as OnCDIRChanged, with the name HOSTVER.
+      // Same steps as OnCDIRChanged, with the name HOSTVER. In addition, the new column is hidden
+      // while ShowHost is false.
       if (e.OldValue != null) {
         (DataGridView as DataGridView).Columns.Remove(e.OldValue);
         e.OldValue.Dispose();
@@ -296,6 +309,8 @@
       if (e.NewValue != null) {
         HasDataGridView = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
+        // While ShowHost is true the column keeps the Visible value it came with.
+        if (!ShowHost) e.NewValue.Visible = false;
         (DataGridView as DataGridView).Columns.Add(e.NewValue);
       }
     }
@@ -334,7 +349,8 @@
 
     /// <summary>主标题数据列改变事件方法</summary>
     protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      // Same steps as OnCDIRChanged, with the name HOSTTITLE.
+      // Same steps as OnCDIRChanged, with the name HOSTTITLE. In addition, the new column is hidden
+      // while ShowHost is false.
       if (e.OldValue != null) {
         (DataGridView as DataGridView).Columns.Remove(e.OldValue);
         e.OldValue.Dispose();
@@ -342,6 +358,8 @@
       if (e.NewValue != null) {
         HasDataGridView = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
+        // While ShowHost is true the column keeps the Visible value it came with.
+        if (!ShowHost) e.NewValue.Visible = false;
         (DataGridView as DataGridView).Columns.Add(e.NewValue);
       }
     }
@@ -437,6 +455,34 @@
         if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
         (DataGridView as DataGridView).Columns.Add(e.NewValue);
       }
+    }
+    #endregion
+
+    #region 主版本和主标题显示
+    /// <summary>是否显示主版本和主标题数据列</summary>
+    public bool ShowHost {
+      get { return _ShowHost; }
+      set {
+        // Repeating the current state raises neither the handler nor the event.
+        if (_ShowHost == value) return;
+        // The field is set first, because OnShowHostChanged reads the new state from the property.
+        _ShowHost = value;
+        // The protected handler runs before the public event, so subscribers already find the
+        // columns updated.
+        OnShowHostChanged(EventArgs.Empty);
+        ShowHostChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>是否显示主版本和主标题数据列改变事件</summary>
+    public event EventHandler ShowHostChanged;
+
+    /// <summary>是否显示主版本和主标题数据列改变事件方法</summary>
+    protected virtual void OnShowHostChanged(EventArgs e) {
+      // Only columns that exist are touched; a missing one is not created here. If it is assigned
+      // later, its own change handler hides it while ShowHost is false.
+      if (HasHOSTVER) HOSTVER.Visible = ShowHost;
+      if (HasHOSTTITLE) HOSTTITLE.Visible = ShowHost;
     }
     #endregion
 
